When a tile list cannot be turned into a board, the failure tells whoever maintains the map data very little. An incomplete list is reported one cell at a time, an empty list surfaces as a bare LINQ error, and a tile with a negative position may be stored in another cell's slot unnoticed. A missing tile should be reported with the board size and the other gaps, kept readable when there are many. Empty lists and negative positions should be refused up front with an argument error saying what is wrong. Valid lists must build exactly as now.

The constructor derives everything from the tile list. MaxTile is the largest X and the largest Y, Size is one more on each axis, and the array behind the board has Size.X times Size.Y slots. The list can therefore be wrong in three ways: it can be empty, it can hold a position below zero, or it can leave cells unfilled. Only the last has a message of its own today, and that message is thin.

I start with the unfilled cells. InitializeHex looks up one cell, finds null and throws with "tile missing: " and that cell's converted coordinates. The exception ends the build, so the author of the data learns about one gap, fixes it, runs again and meets the next. Nothing in the text says how large the board was taken to be either, and that matters, because the size is inferred from the data and a single mistyped position can inflate it.

Take a list whose largest position is (3, 2), with no tile at (1, 0) or (2, 1). The board is 4 by 3, so ten tiles are present out of twelve. Today the message names whichever of the two cells the board asks for first. With the change it keeps that opening and continues with "; cells without a tile on the 4 by 3 board: 2 of 12, at " and both positions, so one run is enough to repair the list.

The obvious alternative is to check for gaps in the constructor, straight after the array is filled, and throw there before any hex is built. I decide against it because InitializeHex is virtual and the epic client's map derives from this class and overrides it. That override may well treat an empty cell in its own way, which would have to be checked, and a gap check in the base constructor would take the choice away from it. Keeping the throw where it is means only maps using this InitializeHex see the richer text. The exception type there also stays Exception, so anything catching it is unaffected.

A full listing has its own problem. Suppose the corner tile of that 4 by 3 map is entered as (30, 20) instead of (3, 2). The board becomes 31 by 21, which is 651 cells for 12 tiles, and 639 cells are empty. Printing them all would bury the useful part. I stop at ten positions and finish with "and 629 more". The size and the count come before the positions, so the real mistake, a board far too large, is the first thing to read after the opening cell.

For the gaps I walk the array by index and turn each empty index into a position through the board's ArrayCoordinates, the same call GetCoordinatesByIndex already relies on. This assumes it is the inverse of ArrayIndex, which is probably so given that both belong to the board, and a test with known gaps would confirm it. I write X and Y out myself instead of interpolating the point object, because I do not want the text to depend on how that type prints itself.

Next, negative positions. Max ignores them as long as some other tile is larger, so they have no effect on the size and go on to be stored through ArrayIndex. Take the complete twelve tiles plus one at (-1, 1). If the index runs row by row with a width of four, that tile lands on 1 * 4 - 1 = 3, which is the slot of (3, 0). The board then builds without complaint and shows the wrong tile there. A tile at (-1, 0) would under the same layout give index -1 and an out of range error that mentions no tile at all. With the change the first list is refused with "tile position below zero: (-1, 1)", and several such tiles are named together under the same limit of ten.

This is stricter than before, since a list like that could get through. I think it is right: the constructor's own comment says cells run from zero up to MaxTile, so a negative position was never a valid input, and quietly replacing a neighbour's tile is the worst of the available outcomes.

The empty list fails inside Max today with an InvalidOperationException about a sequence without elements. The new check throws an ArgumentException for tiles that says the board size comes from the largest tile position. The type changes, which is deliberate, as the fault lies in the argument. I test with Any and not Count because a null list reaches Max today and gets an ArgumentNullException, and Any answers it in the same way, whereas Count would turn it into a null reference error.

Both argument checks have to run before MaxTile is computed, so they sit in a static method called first in the constructor. The derived map goes through that constructor as well and gets the same checks, which suits it, because it needs a size and valid positions just as much. The comments that describe the empty list and the missing tile need to follow the new behaviour.

Tests should pin down the 4 by 3 list with two gaps, checking that both positions and "2 of 12" appear, and the oversized board, checking the ten listed positions and the remaining count. Exactly ten gaps should list all ten with no trailing count. An empty list and a list with (-1, 1) should each give an ArgumentException, a null list should still give an ArgumentNullException, and a complete list should build with every tile in its own cell.

@@ -1,6 +1,7 @@
 /*
  * Builds a rectangular hex terrain board from a list of tiles and answers hex and coordinate
- * lookups against it. The constructor sizes the grid from the largest tile position. It then
+ * lookups against it. The constructor refuses an empty list and positions below zero, and sizes
+ * the grid from the largest tile position. It then
  * stores each tile in a flat array indexed by the board's own ArrayIndex, and has the board build
  * its hexes through InitializeHex, which reads that array. The lookup methods hand straight
  * through to the board.
@@ -17,6 +18,11 @@
 {
 	internal class EpicHexagonMap
 	{
+		/// <summary>
+		/// How many positions an error message spells out before it only counts the rest.
+		/// </summary>
+		private const int MaxListedPositions = 10;
+
 		private TerrainHexMap<TileDto> _terrainHexMap;
 
 		public DiscretePointDto MaxTile { get; internal set; }
@@ -36,11 +42,15 @@
 
 		/// <summary>
 		/// Every cell from zero up to MaxTile on both axes needs a tile, or InitializeHex throws.
-		/// With a largest position of (3, 2) the grid is 4 by 3, so 12 tiles are needed. An empty
-		/// list makes Max throw.
+		/// With a largest position of (3, 2) the grid is 4 by 3, so 12 tiles are needed.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The list is empty, or a tile has a position below zero on either axis.
+		/// </exception>
 		public EpicHexagonMap(IList<TileDto> tiles, int tileSize)
 		{
+			ValidateTiles(tiles);
+
 			MaxTile = new DiscretePointDto() { X = tiles.Max(n => n.Position.X), Y = tiles.Max(n => n.Position.Y) };
 			Size = new DiscretePointDto() { X = MaxTile.X + 1, Y = MaxTile.Y + 1 };
 
@@ -54,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Throws for a cell that no tile filled; otherwise it wraps that cell's tile in a
+		/// Throws for a cell that no tile filled, with a message that also covers the other empty
+		/// cells of the board; otherwise it wraps that cell's tile in a
 		/// ClearTerrainGridHex.
 		/// </summary>
 		protected virtual MapGridHex InitializeHex(HexCoords coords)
@@ -62,7 +73,7 @@
 			TileDto sourceHex = _source[_terrainHexMap.ArrayIndex(coords)];
 			if (sourceHex == null)
 			{
-				throw new Exception($"tile missing: {_terrainHexMap.Convert(coords)}");
+				throw new Exception($"tile missing: {_terrainHexMap.Convert(coords)}; {DescribeMissingTiles()}");
 			}
 
 			return new ClearTerrainGridHex(this, coords, sourceHex);
@@ -88,6 +99,48 @@
 			return _terrainHexMap.GetHexCoords(position);
 		}
 
+		private static void ValidateTiles(IList<TileDto> tiles)
+		{
+			// Any, unlike Count, answers a null list with an ArgumentNullException.
+			if (!tiles.Any())
+			{
+				throw new ArgumentException("no tiles given, the board size comes from the largest tile position", nameof(tiles));
+			}
+
+			// A negative position could end up in the array slot of another cell.
+			List<string> negative = tiles
+				.Where(n => n.Position.X < 0 || n.Position.Y < 0)
+				.Select(n => $"({n.Position.X}, {n.Position.Y})")
+				.ToList();
+			if (negative.Count > 0)
+			{
+				throw new ArgumentException($"tile position below zero: {JoinPositions(negative)}", nameof(tiles));
+			}
+		}
+
+		private string DescribeMissingTiles()
+		{
+			var missing = new List<string>();
+			for (int index = 0; index < _source.Length; index++)
+			{
+				if (_source[index] == null)
+				{
+					DiscretePointDto position = _terrainHexMap.ArrayCoordinates(index);
+					missing.Add($"({position.X}, {position.Y})");
+				}
+			}
+
+			return $"cells without a tile on the {Size.X} by {Size.Y} board: {missing.Count} of {_source.Length}, at {JoinPositions(missing)}";
+		}
+
+		private static string JoinPositions(IList<string> positions)
+		{
+			string listed = string.Join(", ", positions.Take(MaxListedPositions));
+			int unlisted = positions.Count - MaxListedPositions;
+
+			return unlisted > 0 ? $"{listed} and {unlisted} more" : listed;
+		}
+
 		private void FillSource(IList<TileDto> tiles)
 		{
 			_source = new TileDto[Size.X * Size.Y];
